A boost row's level buttons write straight into the content, and the row keeps no record of the level it opened with. A screen that owns rows therefore cannot offer a cancel that really cancels, and it is never told that a level moved, so anything it derives from levels goes stale.

Let the owner learn of each level change made through a row, see whether the level differs from the starting one, put that level back, or accept the current level as the new starting point. Readonly rows must ignore the undo. Existing callers and button behaviour stay as they are.

The two button handlers do the same three things: leave early on a readonly row, step Content.CurrentLevel by one, and call UpdateView with the result. The step lands on the content object itself, not on a copy held by the row. From the first press, whoever else holds that content sees the new level, whether or not the player ever confirms anything.

That is the cause of the gap. Initialize stores the content and the readonly flag and draws the current level, but it does not note what that level was. Once a button has been pressed, the starting value is gone as far as the row is concerned. The popup that owns the rows keeps them in a list and initializes each with a content and a readonly flag, so it is the natural place for a cancel action, yet the row gives it nothing to cancel with.

The second half of the need is notification. The buttons are wired to OnLeftBtn and OnRightBtn on the row, and neither handler tells anyone outside it. An owner that wants to show an undo button only when there is something to undo, or to total the stone cost over several rows, would have to poll every content. An event raised by the row after a change is the smallest thing that fixes this, and it sits where the change happens.

I considered having the row edit a private copy of the level and write it to the content only on confirmation. That would be a cleaner transaction in principle, but UpdateView reads IsMaxLv and ConsumeStone from the content, and those most likely depend on the content's own CurrentLevel. A pending level outside the content would leave the button state and cost behind the number on screen. It would also break any caller that today relies on the content being up to date after a press. Remembering the opening level and keeping the in-place writes avoids both problems.

Another way is for the owner to record each level before calling Initialize. It works, but every screen with rows would have to repeat it, and putting a level back from outside would still leave the row drawing the old number, because UpdateView is private. The row has to take part in the undo anyway, so it may as well own the remembered value.

So Initialize records OpeningLevel from the content, and IsLevelChanged compares the content's level with it. RevertLevel assigns the opening level in one step, and KeepLevel moves the opening level to the current one for a screen that stays open after the player confirms. Both handlers and the revert then go through one private method that redraws and raises LevelChanged. I keep the plain decrement and increment in the handlers, so what a press does to the content is unchanged.

Take a row that opens at level 2 and gets three presses on the right button. Today the content ends at 5, the row shows 5, and nothing in the row knows about 2. With the change the content still ends at 5 and the row still shows 5, but OpeningLevel is 2, IsLevelChanged is true, and the event has been raised three times. RevertLevel then sets the content to 2, redraws, and raises it a fourth time. If KeepLevel is called at 5 instead, one left press followed by a revert comes back to 5, not 2.

A row that opens at 3 and goes right once and left once is the other interesting case. The content is back at 3, so IsLevelChanged is false although two events were raised. That is why I compare levels and do not set a flag on each press: a flag would offer an undo that does nothing. RevertLevel returns early here, so it neither redraws nor sends a notification about a change that did not take place.

Order matters in the shared method. The redraw comes first and the event second, so a handler that inspects the row finds labels and buttons already matching the content. It also makes it safe for a handler to call RevertLevel: the nested call restores the level and raises the event once more, and by then IsLevelChanged is false, so a further call stops at the guard. Initialize does not raise the event, since opening a row is not a player's change and the owner is the one calling it.

The readonly rule extends to the revert, because such a row must never write to its content, even if something else has moved the level meanwhile. The existing remark that no lower limit is checked on the decrement remains true, and the revert needs no limit of its own, as it only returns to a level the content has already held. Calling Initialize again starts a new baseline, which is right when a row is given different content. An owner should revert before it destroys its rows, since the revert redraws their labels.

Nothing changes for present callers: Initialize keeps its two parameters, the handler names the buttons are wired to remain, and an event without subscribers is skipped. A test should pin the 2 to 5 and back sequence with its event count, the right-then-left case with no effect from a revert, the new baseline after KeepLevel, and a readonly row whose content was altered elsewhere and stays altered after RevertLevel. It should also check that Initialize alone raises nothing and that a subscriber already sees the new level when it is called.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits one boost content's level. The left and right buttons decrement or increment the
  * content's CurrentLevel in place and then redraw, except on readonly rows. After each change,
- * colours and button states follow the content's IsEnable and IsMaxLv flags.
+ * colours and button states follow the content's IsEnable and IsMaxLv flags. The row remembers the
+ * level it opened with, so its owner can follow the changes and either revert or keep them.
  */
+using System;
 using Jalvezo.Common;
 using Jalvezo.Utils;
 using UnityEngine;
@@ -21,6 +23,18 @@
 
 
 	public QuestBoostContent Content { get; private set; }
+
+	// The level RevertLevel goes back to. Set by Initialize and moved by KeepLevel.
+	public int OpeningLevel { get; private set; }
+
+	// Compares levels instead of counting presses, so going up and down again is no change.
+	public bool IsLevelChanged
+	{
+		get { return Content.CurrentLevel != OpeningLevel; }
+	}
+
+	// Raised after this row has changed the level and redrawn itself. Initialize does not raise it.
+	public event Action<QuestBoostContentRowView> LevelChanged;
 
 	[SerializeField]
 	private UISprite headerBg;
@@ -60,6 +74,7 @@
 	{
 		this.Content = content;
 		this.isReadonly = isReadonly;
+		this.OpeningLevel = content.CurrentLevel;
 
 		UpdateView(content.CurrentLevel);
 	}
@@ -75,7 +90,7 @@
 		// left leftBtn enabled, which requires IsEnable.
 		Content.CurrentLevel--;
 
-		UpdateView(Content.CurrentLevel);
+		RefreshAfterChange();
 	}
 
 	public void OnRightBtn()
@@ -87,7 +102,28 @@
 
 		Content.CurrentLevel++;
 
-		UpdateView(Content.CurrentLevel);
+		RefreshAfterChange();
+	}
+
+	// Puts the content back to the opening level in one step. Does nothing on a readonly row or
+	// when the level is already the opening one.
+	public void RevertLevel()
+	{
+		if (isReadonly || !IsLevelChanged)
+		{
+			return;
+		}
+
+		Content.CurrentLevel = OpeningLevel;
+
+		RefreshAfterChange();
+	}
+
+	// Accepts the current level as the new opening level, for owners that stay open after the
+	// player confirms. The content is not touched, so LevelChanged is not raised.
+	public void KeepLevel()
+	{
+		OpeningLevel = Content.CurrentLevel;
 	}
 
 	private void UpdateView(int boostLv)
@@ -109,4 +145,16 @@
 
 		consumeStone.text = Content.ConsumeStone.ToString();
 	}
+
+	private void RefreshAfterChange()
+	{
+		// Redraw first, so that subscribers find the row already matching its content.
+		UpdateView(Content.CurrentLevel);
+
+		var handler = LevelChanged;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
 }
